IWSM_Parameter only works if it repeats every member of IParameter and IDMObject in exactly the native order, and if each bool crosses as one byte. Today those rules live only in comments. A forgotten, moved or mis-annotated member still compiles, and the mistake shows up only when a call lands on the wrong native function. I want test or startup code to be able to ask whether one of these interfaces keeps the rules, and to get a readable account of each breach. The interfaces themselves, their Guids and their slots must stay exactly as they are.

The file's comments set out a contract that the C# compiler does not enforce. An IUnknown interface's vtable holds only the members declared in that interface, so the base members are restated with new, and declaration order is slot order. The comment says plainly that moving, inserting or deleting a line shifts every later call onto the wrong native function. That is a serious consequence to guard with prose alone.

The compiler accepts most of the ways to break it. If a restated member is missing, the interface still inherits it, so managed code that calls it compiles without a complaint. If two restated members trade places, each still hides its base counterpart correctly and there is nothing to warn about. The damage exists only in the slot numbers, which C# source never mentions.

DM_Parameters and DM_ParameterCount make a concrete case. IUnknown takes slots 0 to 2, so DM_ObjectAdress is slot 3, DM_Parameters is slot 4, DM_ParameterCount is slot 5 and DM_IsInferredObject is slot 6. Suppose someone swaps the middle two. Under the present lines the build passes, and a call to DM_ParameterCount goes through slot 4, where the native side has a function that expects an index and hands back an interface pointer.

With the check in place, the same swap produces one entry for each base interface. Provided IDMObject declares the two in today's order, its entry says that IWSM_Parameter slot 4 should hold DM_Parameters, as IDMObject declares it, and holds DM_ParameterCount instead. The slot number is what someone comparing with a native header needs, so I report that and not a plain index.

The rule I compare against is simple: for each inherited interface, its declared methods must be the first methods of the derived one, in the same order and with the same signature. This assumes IParameter itself restates IDMObject, as the same COM rule requires of it. I expect that it does, but it still has to be checked, because otherwise the comparison against IParameter reports a mismatch at the first slot. That would be worth knowing as well.

I stop at the first mismatch for each base interface. One missing line displaces everything after it, so listing each later slot would bury the single useful fact under dozens of consequences. Both bases are still compared, so one fault can appear twice, once against IParameter and once against IDMObject. I accept that, since each entry names the base it refers to.

For the order I sort the reflected methods by metadata token. GetMethods promises no order, while tokens within one module follow declaration order, which is what the runtime uses to lay out the interface. Marshal.GetComSlotForMethodInfo is the obvious alternative, but it brings in COM visibility rules and a dependency on COM support. A check that only reads metadata can run in any test process.

The second rule is the width of bool. Every bool here is meant to carry MarshalAs I1, and nothing complains if it is left out. If the attribute on Validate disappeared, the present code would still build and the native caller would receive the result in a different form. The check reports that slot 3 of IWSM_ParameterValidator passes its return value without one-byte marshaling. It covers parameters as well, because SetIsVisible takes its bool as an argument, and it looks through by-reference types.

While stating that rule I have to put right the comment above DM_IsInferredObject. It says the interop default without MarshalAs is a four-byte BOOL. That is the default for platform invoke. For a COM interface the default is VARIANT_BOOL, which is two bytes and represents true as -1. The conclusion holds, since neither form is one byte, but the explanation should match what the check guards against.

I do not compare marshaling attributes between a base member and its restatement. One side may leave a string at its default while the other spells out BStr, and those mean the same thing. A literal comparison would raise false alarms, and a correct one would need a table of defaults for every type. Name, return type and parameter types are enough to catch a displaced member, and the bool rule covers the one width this file singles out.

Identity deserves a small check too. An interface without an explicit Guid gets one generated by the runtime, and an interface started by copying another can keep the Guid of its base. Either way QueryInterface does the wrong thing. A missing InterfaceIsIUnknown would put IDispatch slots in front of the members. What no managed check can establish is that a Guid equals the native value, so the comment on the interface says that this still needs a person.

The result is a list of strings, empty when everything agrees, and not an exception. A test can assert that it is empty and print it, while startup code can decide for itself what to do. Nothing runs on its own, so loading the assembly behaves as before. The helper is a static class marked ComVisible(false), so it adds nothing to what native code can see. Passing a type that is not an interface is a programming error and throws ArgumentException.

I considered changing the declarations instead, for example by splitting the added members into an interface of their own. That would change the layout the native side relies on. The factory's CreateParameter returns IWSM_Parameter and the parameter adapter works with it too, so even adding a member there could break implementers. Leaving both interfaces untouched keeps those callers compiling and every slot where it is.

Tests should assert an empty list for both IWSM_Parameter and IWSM_ParameterValidator. They should also use small throwaway interfaces: one that omits a base member, one that swaps two, one with a bare bool return, one with a bare bool argument, one without a Guid and one that reuses its base's Guid. An interface that only appends members after the restated ones must come back clean, since that is the kind of growth the comment above SetIsVisible allows. The check cannot judge the order of those appended members, because managed code has nothing to compare them with.

@@ -3,9 +3,13 @@
  * attributes to fix how each argument and result crosses the boundary. IWSM_Parameter restates
  * every member it inherits from IParameter and IDMObject and then adds its own, so its vtable
  * matches the native layout slot for slot. IWSM_ParameterValidator is a one-method interface
- * handed into DoEditPropertiesEx2 and called back with an IParameter.
+ * handed into DoEditPropertiesEx2 and called back with an IParameter. WSM_InterfaceLayout checks
+ * by reflection that such interfaces keep the layout and marshaling rules described here; it is
+ * meant for tests and startup code and is not visible to COM.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using RT_Workspace;
 using rt_basic;
@@ -15,7 +19,8 @@
     /// <summary>
     /// The Guid is the interface identity that QueryInterface matches on, so it must equal the
     /// value the native side uses. InterfaceIsIUnknown means the vtable starts right after the
-    /// three IUnknown slots, with no IDispatch slots in between.
+    /// three IUnknown slots, with no IDispatch slots in between. WSM_InterfaceLayout can tell that
+    /// both attributes are present, but not that the Guid equals the native one.
     /// </summary>
     [ComVisible(true),
     Guid("6B00FB73-0153-494B-B62B-C058F38A1775"),
@@ -26,15 +31,17 @@
         /// In .NET COM interop, an IUnknown interface's vtable holds only the members declared in
         /// that interface, not inherited ones. The base members are therefore restated here with
         /// new. Declaration order is slot order, so moving, inserting or deleting any line shifts
-        /// every later call onto the wrong native function.
+        /// every later call onto the wrong native function. The compiler accepts such a slip;
+        /// WSM_InterfaceLayout.FindMismatches reports it.
         /// </summary>
         new IntPtr DM_ObjectAdress();
 
         new  IParameter DM_Parameters([MarshalAs(UnmanagedType.I4)] int argIndex);
         new int DM_ParameterCount();
         /// <summary>
-        /// MarshalAs I1 passes the bool as a single byte. Without it the interop default is a
-        /// four-byte BOOL, and the native method's return value would be misread.
+        /// MarshalAs I1 passes the bool as a single byte. Without it the default for COM
+        /// interfaces is a two-byte VARIANT_BOOL, and the native method's return value would be
+        /// misread. WSM_InterfaceLayout reports every bool that lacks it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         new bool DM_IsInferredObject();
@@ -145,6 +152,8 @@
         /// <summary>
         /// The members below are the ones this interface adds. They take the slots after all
         /// restated base members, so any further additions belong at the end of the interface.
+        /// WSM_InterfaceLayout has no base to compare their order with, so that order has to be
+        /// checked against the native declaration by hand.
         /// </summary>
         void SetIsVisible([In, MarshalAs(UnmanagedType.I1)] bool argValue);
         [return: MarshalAs(UnmanagedType.I1)]
@@ -167,7 +176,8 @@
 
     /// <summary>
     /// A separate Guid lets native code query for and call this interface independently of
-    /// IWSM_Parameter.
+    /// IWSM_Parameter. There is no base interface to restate, so WSM_InterfaceLayout checks only
+    /// the attributes and the marshaling of Validate.
     /// </summary>
     [ComVisible(true),
     Guid("816E045A-BEEB-4263-8060-B1B9CC07DC93"),
@@ -182,5 +192,113 @@
         bool Validate([In, MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
     }
 
+    /// <summary>
+    /// Checks the rules the compiler does not enforce for IUnknown interfaces: inherited members
+    /// are restated first and in order, every bool is one byte wide, and the interface has its
+    /// own Guid. Only metadata is read, so no native object is needed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WSM_InterfaceLayout
+    {
+        /// <summary>
+        /// IUnknown takes slots 0 to 2.
+        /// </summary>
+        private const int FirstMemberSlot = 3;
+
+        /// <summary>
+        /// Returns one readable line per broken rule, or an empty list if the interface keeps them.
+        /// </summary>
+        public static IList<string> FindMismatches(Type argInterface)
+        {
+            if (!argInterface.IsInterface)
+                throw new ArgumentException("An interface type is expected.", "argInterface");
+
+            List<string> mismatches = new List<string>();
+            MethodInfo[] methods = MethodsInSlotOrder(argInterface);
+
+            CheckIdentity(argInterface, mismatches);
+            foreach (Type baseInterface in argInterface.GetInterfaces())
+                CheckRestatedMembers(argInterface, methods, baseInterface, mismatches);
+
+            for (int i = 0; i < methods.Length; i++)
+            {
+                CheckBoolean(argInterface, i, methods[i], methods[i].ReturnParameter, mismatches);
+                foreach (ParameterInfo parameter in methods[i].GetParameters())
+                    CheckBoolean(argInterface, i, methods[i], parameter, mismatches);
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// GetMethods promises no order. Metadata tokens follow declaration order, which is also
+        /// the order in which the runtime assigns the slots.
+        /// </summary>
+        private static MethodInfo[] MethodsInSlotOrder(Type argInterface)
+        {
+            MethodInfo[] methods = argInterface.GetMethods(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+            return methods;
+        }
+
+        private static void CheckIdentity(Type argInterface, List<string> argMismatches)
+        {
+            if (!argInterface.IsDefined(typeof(GuidAttribute), false))
+                argMismatches.Add(string.Format("{0} has no explicit Guid", argInterface.Name));
+
+            object[] kinds = argInterface.GetCustomAttributes(typeof(InterfaceTypeAttribute), false);
+            if (kinds.Length == 0 ||
+                ((InterfaceTypeAttribute)kinds[0]).Value != ComInterfaceType.InterfaceIsIUnknown)
+                argMismatches.Add(string.Format("{0} is not declared InterfaceIsIUnknown", argInterface.Name));
+
+            foreach (Type baseInterface in argInterface.GetInterfaces())
+            {
+                if (baseInterface.GUID == argInterface.GUID)
+                    argMismatches.Add(string.Format("{0} has the same Guid as {1}",
+                        argInterface.Name, baseInterface.Name));
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first difference, because one missing or moved member displaces all the
+        /// members after it.
+        /// </summary>
+        private static void CheckRestatedMembers(Type argInterface, MethodInfo[] argMethods,
+                                                 Type argBase, List<string> argMismatches)
+        {
+            MethodInfo[] expected = MethodsInSlotOrder(argBase);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string wanted = expected[i].ToString();
+                string found = i < argMethods.Length ? argMethods[i].ToString() : "no member";
+                if (found != wanted)
+                {
+                    argMismatches.Add(string.Format("{0} slot {1}: {2} declares {3}, found {4}",
+                        argInterface.Name, FirstMemberSlot + i, argBase.Name, wanted, found));
+                    return;
+                }
+            }
+        }
+
+        private static void CheckBoolean(Type argInterface, int argIndex, MethodInfo argMethod,
+                                         ParameterInfo argParameter, List<string> argMismatches)
+        {
+            Type type = argParameter.ParameterType;
+            if (type.IsByRef)
+                type = type.GetElementType();
+            if (type != typeof(bool))
+                return;
+
+            object[] marshaling = argParameter.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            if (marshaling.Length > 0 && ((MarshalAsAttribute)marshaling[0]).Value == UnmanagedType.I1)
+                return;
+
+            // The return value is the parameter at position -1 and has no name.
+            string subject = argParameter.Position < 0 ? "the return value" : argParameter.Name;
+            argMismatches.Add(string.Format("{0} slot {1}: {2} passes {3} without one-byte marshaling",
+                argInterface.Name, FirstMemberSlot + argIndex, argMethod.Name, subject));
+        }
+    }
+
 
 }
